Localized texts loaded before the hot update decode only four JSON escapes. A table exported with non-ASCII characters written as \uXXXX, as many JSON tools do, shows the raw codes to players, and an escaped backslash followed by n wrongly becomes a line break. Every standard JSON string escape should decode correctly, while unknown or malformed escapes stay as written.

UnescapeJsonString returns a string without a backslash untouched and otherwise runs four chained Replace calls: escaped quote, escaped backslash, \n and \t. Nothing handles \uXXXX, \/, \r, \b or \f, so those reach the screen as literal text. The \u form matters most here. This class serves Chinese, Japanese and Korean players, and exporters commonly write such characters as ASCII-only codes. Callers assign the result of PatchLocale.Get straight to UI text, so nothing further along is likely to repair it.

The chain also has an ordering problem. Each Replace scans the output of the one before it, so a backslash produced by the second call can pair up with a following n or t and be decoded again. Adding more Replace calls would make this worse, because every new letter would be another one that an escaped backslash could wrongly combine with, and \u needs a parsed number that a fixed replacement cannot supply. A single left-to-right pass over the characters solves both: each escape is consumed once and its output is never looked at again. Unity's own JSON reader would be the other route, but it does not fill a dictionary, so it is a poor fit for a table of arbitrary keys.

Take the value \u786e\u5b9a. Under the present code none of the four patterns match, so all twelve characters come back as they are; with the single pass it becomes 确定. Take C:\\new as it stands in the JSON. Today the doubled backslash collapses to one, the next step sees \n, and the result is C: followed by a line break and ew. The pass yields C:\new, which is what the JSON means.

For malformed input I keep the lenient behaviour. An unknown escape such as \q stays as both characters, as it does today, and \u without four hex digits after it also stays literal, so a bad entry looks odd but throws nothing. A lone backslash at the very end is copied through. Hex parsing uses AllowHexSpecifier with the invariant culture, so signs and spaces are refused and the device locale plays no part. Characters outside the basic plane arrive as two \u escapes; appending each as one char rebuilds the surrogate pair with no special handling.

The early return for strings without a backslash stays, so ordinary texts take the same path as before. The comment saying that only four forms are converted has to change with the behaviour, and StringBuilder and the number styles need their namespaces imported. Tests should pin down the two examples above, a surrogate pair, \/ giving a plain slash, truncated input such as \u12 and non-hex input such as \uZZZZ staying unchanged, and the existing quote, \n and \t cases still decoding as they do now.

@@ -9,7 +9,9 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using YooAsset;
 
@@ -314,12 +316,38 @@
 
     private static string UnescapeJsonString(string s)
     {
-        // Strings without a backslash are returned unchanged. Only these four escape forms are
-        // converted.
+        // Strings without a backslash are returned unchanged. Escapes are decoded in one pass, so
+        // an escaped backslash never combines with the character after it. Unknown or incomplete
+        // escapes are kept as written.
         if (s.IndexOf('\\') < 0) return s;
-        return s.Replace("\\\"", "\"")
-                .Replace("\\\\", "\\")
-                .Replace("\\n", "\n")
-                .Replace("\\t", "\t");
+
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] != '\\' || i + 1 >= s.Length)
+            {
+                sb.Append(s[i]);
+                continue;
+            }
+
+            char next = s[++i];
+            switch (next)
+            {
+                case '"': case '\\': case '/': sb.Append(next); break;
+                case 'n': sb.Append('\n'); break;
+                case 't': sb.Append('\t'); break;
+                case 'r': sb.Append('\r'); break;
+                case 'b': sb.Append('\b'); break;
+                case 'f': sb.Append('\f'); break;
+                // Example: \u786e gives 确. A surrogate pair is simply two such escapes in a row.
+                case 'u' when i + 4 < s.Length && ushort.TryParse(s.Substring(i + 1, 4),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code):
+                    sb.Append((char)code);
+                    i += 4;
+                    break;
+                default: sb.Append('\\').Append(next); break;
+            }
+        }
+        return sb.ToString();
     }
 }
